The raw filter model exposes the ISO of the current image, but nothing tells a listener when that value changes. Anything that depends on it has to react to every composer change, read the ISO again and remember the previous value itself. The model should announce when a composer change brings a different ISO, giving both the old and the new value, and filter models built on it should be able to react as well. Switching between images with equal ISO should stay silent, as should creating the model. Existing notifications and the ISO property must behave as they do today.

The model offers ImageISO as a plain pull property: it asks the storage for its current composer, takes that composer's ISO, and falls back to 0 when there is no composer. Nothing pushes the value out. The nearest signal is ComposerChanged, which the model simply re-raises with itself as sender whenever the storage reports a new composer.

That signal is coarser than what an ISO-dependent listener needs. It says that the image source changed, not whether the ISO did, and it carries no trace of the earlier value. So each interested party has to keep its own copy of the last ISO and compare. DenoiseAIFilterModel and DevelopFilterModel both derive from this class, and the former already has its own handler that takes a composer, so a shared answer in the base is probably more useful than separate bookkeeping in each of them.

I want the model to remember the last ISO it knows about and raise a dedicated event, ImageISOChanged, when a composer arrives with a different one. The event carries the old and the new value in a small argument class. A bare float would match the style of the composer event, but it would force listeners that care about direction, say from a low ISO to a high one, to store the previous value again, which is the very chore I am trying to remove.

The raising goes through a protected virtual method that receives both values. A derived filter model can then override it and call the base, instead of subscribing to an event on itself. The default body only raises the event, so a derived class that overrides nothing needs no change at all.

Where the new value comes from matters. The handler is given a composer, and the storage also has a current composer. I cannot assume that the storage has already switched its current composer by the time it raises its event; that is probably so, but it still has to be checked. Reading the ISO from the composer that is handed over makes the notification correct either way. For the same reason the argument carries the new value, so a listener need not go back to ImageISO. Both paths share one small helper, so the rule that no composer means 0 lives in a single place and ImageISO gives the results it gives now.

The starting value needs care too. If the remembered ISO began at 0, a model created while an image is already open would report a change from 0 the next time a composer is announced, even for the same image. I therefore take ImageISO in the constructor before subscribing to the storage. Nothing is raised at that point, since nobody can be listening yet.

Take a model created while the current image has ISO 100, and a storage that then announces a composer with ISO 3200. Today listeners get ComposerChanged with that composer and nothing else. With the new handler they get the same ComposerChanged first, followed by ImageISOChanged with an old value of 100 and a new value of 3200. If another composer with ISO 3200 follows, ComposerChanged is raised again and the ISO event stays quiet.

A null composer is the other case worth walking through. The current handler passes null on to ComposerChanged, and that continues. The helper turns null into 0, so after the 3200 image listeners see a change from 3200 to 0. A second null in a row gives 0 against 0 and raises nothing. For the comparison I use Equals on the floats instead of the inequality operator, because NaN is never equal to itself under the operator, and an image with such an ISO would then announce a change every time.

The relay of ComposerChanged stays ahead of the ISO check, so its existing listeners are called with the same sender and argument as before. Dispose already detaches the composer handler, and the ISO event has no other source, so it falls silent together with the relay and needs no cleanup of its own. What this does not cover is a composer whose ISO changes while it stays current; the check runs only when the storage announces a composer.

Tests should pin down that a differing ISO raises the event once with the right pair of values, that an equal ISO raises only ComposerChanged, and that null reports 0. They should also check that the first announcement after construction is compared with the ISO current at construction, and that nothing is raised after Dispose. The opening comment describes what the model relays, so it has to mention the new notification too.

@@ -1,7 +1,8 @@
 /*
  * Filter model that relays state changes to its listeners. The constructor subscribes to the edits
  * manager's PresetAdded and to the composer storage's composer and current-layer changes. The last
- * two are re-raised with this model as sender. A preset being added and a call to SetEditModel
+ * two are re-raised with this model as sender. A composer change that brings a different ISO also
+ * raises ImageISOChanged. A preset being added and a call to SetEditModel
  * both run OnIsRawValidating, which raises HeaderChanged. Dispose detaches all three handlers, and
  * that is what releases the model from those publishers.
  */
@@ -29,9 +30,18 @@
         private readonly FilterType _filterType;
         private readonly IImageComposerStorage _composerStorage;
 
+        // The ISO that the next composer is compared with.
+        private float _lastImageISO;
+
         public event Action HeaderChanged;
         public event EventHandler<IImageComposer> ComposerChanged;
         public event EventHandler<CurrentLayerChangedEventArgs> CurrentLayerChanged;
+
+        /// <summary>
+        /// Raised after ComposerChanged, and only when the new composer's ISO differs from the last
+        /// known one. A missing composer counts as ISO 0.
+        /// </summary>
+        public event EventHandler<ImageISOChangedEventArgs> ImageISOChanged;
 
         /// <summary>
         /// Masking is offered only when the base reports the filter as not raw.
@@ -41,7 +51,7 @@
         /// <summary>
         /// Reads from whichever composer is current at call time; returns 0 when there is none.
         /// </summary>
-        public float ImageISO => _composerStorage.CurrentImageComposer?.ISO ?? 0;
+        public float ImageISO => GetISO(_composerStorage.CurrentImageComposer);
 
         public RAWFilterModel(
             IFilterDTO filter,
@@ -60,12 +70,39 @@
             _composerStorage = composerStorage;
             _editsManager = editsManager;
 
+            // Start from the image that is already open, so it is not reported as a change later.
+            _lastImageISO = ImageISO;
+
             _editsManager.PresetAdded += OnPresetAdded;
             _composerStorage.ComposerChanged += OnComposerChanged;
             _composerStorage.CurrentLayerChanged += OnCurrentLayerChanged;
         }
 
-        private void OnComposerChanged(IImageComposer composer) => ComposerChanged?.Invoke(this, composer);
+        private void OnComposerChanged(IImageComposer composer)
+        {
+            ComposerChanged?.Invoke(this, composer);
+
+            // Read from the composer handed over, so the result does not depend on when the storage
+            // updates its current composer. Equals also treats two NaN values as the same ISO.
+            var newISO = GetISO(composer);
+            if (newISO.Equals(_lastImageISO))
+                return;
+
+            var oldISO = _lastImageISO;
+            _lastImageISO = newISO;
+            OnImageISOChanged(oldISO, newISO);
+        }
+
+        private static float GetISO(IImageComposer composer) => composer?.ISO ?? 0;
+
+        /// <summary>
+        /// Override point for filters that depend on the ISO; this version only raises
+        /// ImageISOChanged.
+        /// </summary>
+        protected virtual void OnImageISOChanged(float oldISO, float newISO)
+        {
+            ImageISOChanged?.Invoke(this, new ImageISOChangedEventArgs(oldISO, newISO));
+        }
 
         private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs args) => CurrentLayerChanged?.Invoke(this, args);
 
@@ -125,4 +162,19 @@
             _composerStorage.CurrentLayerChanged -= OnCurrentLayerChanged;
         }
     }
+
+    /// <summary>
+    /// Carries the ISO before and after a composer change; 0 stands for no composer.
+    /// </summary>
+    public class ImageISOChangedEventArgs : System.EventArgs
+    {
+        public float OldISO { get; }
+        public float NewISO { get; }
+
+        public ImageISOChangedEventArgs(float oldISO, float newISO)
+        {
+            OldISO = oldISO;
+            NewISO = newISO;
+        }
+    }
 }
